Operators that change a stored number have no notion of a limit. A heal on an item at 90 out of 100 writes 120, and a large hit writes a value far below zero, so whoever cares about a range has to correct the number after it is stored. Let an operator optionally name other values of the same item that an increase or a decrease must not pass, in every mode and for both int and float. A value already beyond its limit should not be pulled back. Operators that name no limit must behave exactly as today.

All four operators do the same thing at the end: they hand origin plus some amount to item.Set, together with origin and the operator itself. Nothing between the addition and the Set asks whether the sum makes sense for the value being changed. The item therefore receives whatever the arithmetic produces, and its change hook is told about that raw number.

That is awkward for the main use I know of. HealSkill adds a heal to ValueDict.CURRENT_HP with an IntOperator, and AbsExplosiveSkill and OilDrumController take TARGET_POWER off it with an IntRefOperator at -100 percent. Hit points are the textbook case of a number with a top and a bottom. Some item code probably corrects out-of-range values after the fact, but that still has to be checked; either way the operator has no means of expressing the range itself.

Take an IntOperator in Value mode with value 30 on an item whose stored number is 90 and whose maximum, kept under another key, is 100. Today origin + this.value is 120 and 120 is stored. With the maximum named on the operator, the result 120 is above origin, the limit read is 100, the larger of 90 and 100 is 100, and the smaller of 120 and 100 is 100, so 100 is stored.

For the downward side, take an IntRefOperator in Percent mode with refValue -100, a refOrigin of 200 and an origin of 150. The delta is -200 and today -50 is stored. If the operator names a key that holds 0 as its lower limit, the result is below origin, the smaller of 150 and 0 is 0, and the larger of -50 and 0 is 0, so 0 is stored.

I want the limits to be keys, not numbers. The Ref operators already read a second value from the item by key, so this follows a pattern the file has. It also matters because ValueOperatorTask applies one operator object to its source or to each item it holds: a fixed number would impose the same ceiling on every target, while a key lets each target supply its own. A percent heal can even use the same key for its reference and its ceiling.

The setting belongs on AbsOperator, next to messages, as two public string fields, maxKey and minKey, that default to null. All four operators derive from it, so one declaration serves them all. I prefer fields set through an object initializer to new constructor parameters. GameManager builds an IntOperator with hit and true as loose trailing arguments after the value type, so an extra string parameter in that position could capture a message by accident. Existing calls keep binding exactly as they do.

The less obvious decision is what to do with a value that is already past its limit. A plain clamp would turn a heal into damage: with origin 130, a maximum of 100 and a heal of 30, clamping 160 gives 100, which takes 30 away. I compare against the larger of origin and the limit instead, so the result is 130 and the heal does nothing. The lower side mirrors this with the smaller of origin and the limit.

The direction of the change decides which limit is consulted. An increase looks only at maxKey, a decrease only at minKey, and a zero change at neither. So a hit of 10 on that 130 item stores 120 even though 120 is above the maximum, which is right, because the hit should cost exactly what it says. It also avoids having to define anything for an item whose minimum is larger than its maximum.

I keep calling item.Set even when the limit leaves the number where it was. A heal on a full target still passes the old value and the operator along, as an operator with a zero amount does today, so whoever reads messages in the change hook keeps the chance to react. Skipping the call would be a second behaviour decision that nobody needs here. Whether Set itself stays quiet when the number is unchanged is the item's business.

The limit is read through item.Get with the operator's own number type, so the wrapper behaviour described on Operate holds for limits as well: a wrapper that forwards Get supplies its inner item's limit. The consequence is that an int operator needs its limit stored as an int, and a float operator as a float. What Get does for a key the item lacks still has to be checked, and a caller should name only keys that its targets carry. The sum is also still formed in int before the limit applies, so a sum that wraps around is not rescued.

Two helper overloads on the base class, one for int and one for float, keep the rule in one spot per type, and each Set call passes its sum through them. A generic version would need comparison and a numeric type juggling that two short methods avoid. The percent comments that say 57 and 57.5 are stored need a qualifier, since a limit can now stop the change earlier, and the opening comment should explain the two keys.

Tests should pin the no-limit case first: 90 plus 30 stores 120, and 50 at 15 percent stores 57 for int and 57.5 for float. Then each operator, in both modes, should stop at its upper and its lower limit. The cases most likely to regress are 130 healed by 30 against a maximum of 100 staying at 130, and the same item hit for 10 ending at 120. One more should apply a single operator to two items with different maximums and see each stop at its own.

@@ -3,8 +3,10 @@
  * under key and computes a new one. It writes the result back through item.Set, passing the old
  * value and the operator itself so the item's OnValueDictChange hook sees both. Value mode adds
  * the amount as is. Percent mode adds a percentage of the value itself or, in the Ref variants, of
- * the value stored under refKey. The messages array travels with the operator for whoever receives
- * it.
+ * the value stored under refKey. An operator may also name limits: maxKey is the key of the value
+ * that an increase may not pass, minKey the key of the value that a decrease may not pass. Both are
+ * read from the item being changed, so one operator respects the own limits of every target. The
+ * messages array travels with the operator for whoever receives it.
  */
 using System;
 
@@ -12,6 +14,51 @@
 public abstract class AbsOperator {
 	
 	public object[] messages;
+
+	/// <summary>
+	/// Optional key of the item value that an increase may not pass. Null, the default, means no
+	/// upper limit. The limit must be stored in the number type of the operator. Set it with an
+	/// object initializer.
+	/// </summary>
+	public string maxKey;
+
+	/// <summary>
+	/// Optional key of the item value that a decrease may not pass. Null, the default, means no
+	/// lower limit. The same rules apply as for maxKey.
+	/// </summary>
+	public string minKey;
+
+	/// <summary>
+	/// Stops the change from origin to result at the limit that lies in its direction. A value that
+	/// is already past that limit stays where it is, so a heal never lowers it and a hit never
+	/// raises it.
+	/// </summary>
+	protected int LimitChange(AbsItem item, int origin, int result) {
+		if (result > origin && maxKey != null) {
+			int max = item.Get<int>(maxKey);
+			return Math.Min(result, Math.Max(origin, max));
+		}
+		if (result < origin && minKey != null) {
+			int min = item.Get<int>(minKey);
+			return Math.Max(result, Math.Min(origin, min));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Same rule as the int version, with the limits read as float.
+	/// </summary>
+	protected float LimitChange(AbsItem item, float origin, float result) {
+		if (result > origin && maxKey != null) {
+			float max = item.Get<float>(maxKey);
+			return Math.Min(result, Math.Max(origin, max));
+		}
+		if (result < origin && minKey != null) {
+			float min = item.Get<float>(minKey);
+			return Math.Max(result, Math.Min(origin, min));
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// The concrete operators read and write through item.Get and item.Set, so a wrapper item that
@@ -74,13 +121,13 @@
 			// unchanged.
 			switch (this.valueType) {
 			case ValueType.Value:
-				item.Set<int>(key, origin + this.value, origin, this);
+				item.Set<int>(key, LimitChange(item, origin, origin + this.value), origin, this);
 				break;
 			case ValueType.Percent:
 				// Percent of the current value, truncated toward zero: origin 50 and value 15 give
-				// 7.5, cast to 7, so 57 is stored.
+				// 7.5, cast to 7, so 57 is stored unless maxKey stops it earlier.
 				int delta = (int)(origin * this.value / 100f);
-				item.Set<int>(key, origin + delta, origin, this);
+				item.Set<int>(key, LimitChange(item, origin, origin + delta), origin, this);
 				break;
 			}
 		}
@@ -101,13 +148,13 @@
 			float origin = item.Get<float>(key);
 			switch (this.valueType) {
 			case ValueType.Value:
-				item.Set<float>(key, origin + this.value, origin, this);
+				item.Set<float>(key, LimitChange(item, origin, origin + this.value), origin, this);
 				break;
 			case ValueType.Percent:
 				// No truncation here: origin 50 and value 15 give a delta of 7.5, so 57.5 is
-				// stored.
+				// stored unless maxKey stops it earlier.
 				float delta = (float)(origin * this.value / 100);
-				item.Set<float>(key, origin + delta, origin, this);
+				item.Set<float>(key, LimitChange(item, origin, origin + delta), origin, this);
 				break;
 			}
 		}
@@ -130,14 +177,14 @@
 			case ValueType.Value:
 				// In Value mode refKey is never read; refValue is added directly to the value
 				// under key.
-				item.Set<int>(key, origin + this.refValue, origin, this);
+				item.Set<int>(key, LimitChange(item, origin, origin + this.refValue), origin, this);
 				break;
 			case ValueType.Percent:
 				// The percentage is taken of the value under refKey, not of key: refOrigin 200 and
 				// refValue -100 give a delta of -200, added to the value under key.
 				int refOrigin = item.Get<int>(refKey);
 				int delta = (int)(refOrigin * this.refValue / 100f);
-				item.Set<int>(key, origin + delta, origin, this);
+				item.Set<int>(key, LimitChange(item, origin, origin + delta), origin, this);
 				break;
 			}
 		}
@@ -158,16 +205,16 @@
 			float origin = item.Get<float>(key);
 			switch (this.refValueType) {
 			case ValueType.Value:
-				item.Set<float>(key, origin + this.refValue, origin, this);
+				item.Set<float>(key, LimitChange(item, origin, origin + this.refValue), origin, this);
 				break;
 			case ValueType.Percent:
 				// Same rule as the int version without truncation: refOrigin 30 and refValue 50
 				// give a delta of 15.
 				float refOrigin = item.Get<float>(refKey);
 				float delta = refOrigin * this.refValue / 100;
-				item.Set<float>(key, origin + delta, origin, this);
-				break;
-			}
-		}
-	}
-}
+				item.Set<float>(key, LimitChange(item, origin, origin + delta), origin, this);
+				break;
+			}
+		}
+	}
+}
